The undo history for the ink canvas has no size limit. Every step stays in memory until the window closes, and each step keeps the strokes that were added or removed, with all their points. That includes strokes the user erased long ago. A long drawing session therefore holds more and more memory that will almost never be used.

The history should accept a configurable maximum number of undoable steps. Once that is exceeded, the oldest steps should be forgotten, and lowering the limit should forget extras at once. By default there should be no limit, so current behaviour stays as it is.

Today the class keeps two `Stack<CommandItem>` instances. `Enqueue` pushes onto `_undoStack` unless the top item accepts the new one through `Merge`, and then clears `_redoStack`. `Undo` pops from the undo stack, replays the item's `Undo` and pushes the item onto the redo stack. `Redo` does the reverse. Nothing ever removes an item from the bottom of the undo stack. The history grows for as long as the user draws and erases.

That growth is not free. A stroke add or remove item probably holds references to `_added` and `_removed` stroke collections. So erased strokes, with their full stylus point data, stay reachable from the history forever. A user who never undoes more than a handful of steps still pays for all of them.

The fix is to cap the number of undoable steps and drop the oldest one when the cap is passed. `Stack<T>` is the wrong container for that, because it only exposes its top. Dropping the bottom element would mean rebuilding the stack on every push. I switch the undo side to a `LinkedList<CommandItem>`, with the latest step at the end. `AddLast`, `Last`, `RemoveLast` and `RemoveFirst` are all constant time, and it lives in `System.Collections.Generic`, which is already imported. The redo side can stay a `Stack<CommandItem>`. Items only reach it by coming off the undo list, and `Enqueue` still clears it.

I considered a circular array with a fixed size. It fits poorly with a limit that can change at run time, and it also fits poorly with "no limit". The linked list handles both without any bookkeeping beyond the count it already keeps.

The limit becomes a public `Capacity` property backed by `_capacity`, where 0 means unlimited. Since 0 is the default value of the field, `new CommandStack(PictureInkCanvas.Strokes)` keeps working exactly as now, and the caller needs no change. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Setting the property also trims at once, so lowering the limit frees memory right away rather than on the next change.

Trimming lives in one private helper, `TrimUndoList`. When `_capacity` is 0 it returns; otherwise it calls `RemoveFirst` while the list holds more than `_capacity` items. It is called from the `Capacity` setter, from `Enqueue` after a new step is appended, and from `Redo` after the item is moved back. When `Enqueue` merges the new change into the last step, the count does not change, so there is nothing to trim. I still call the helper only on the append branch.

The call in `Redo` covers one case. Say the user undoes a few steps, then lowers the limit, then redoes. The undo list has already been cut to the new limit, and the items coming back from the redo stack would push it over again. Without trimming there, the list could exceed the limit until the next `Enqueue`.

I deliberately do not trim the redo stack when the limit is lowered. Its items are the user's most recent undone work, and its oldest-to-redo end is at the bottom, where a stack cannot cheaply cut. The redo stack can never grow past what both sides held together when the limit changed, and the next recorded change clears it anyway. So the limit governs what can be undone, and any temporary excess on the redo side is bounded and short-lived.

The other methods need only mechanical changes. `CanUndo` reads `_undoList.Count > 0`. `Undo` takes `_undoList.Last.Value` and then calls `RemoveLast()`, which is safe because it runs only under `CanUndo`. The merge check in `Enqueue` becomes `_undoList.Last.Value.Merge(item)`, still guarded by `!CanUndo ||` short-circuiting. The `_isUndoingOrRedoing` guard and `Replay` are untouched, so changes raised during undo or redo are still ignored. The summary of `Enqueue` gains a clause saying the oldest step is forgotten once the limit is exceeded, so the comment stays true.

Here is an example. With `Capacity` set to 2, the user makes three separate, non-merging changes A, B and C. Today the undo stack holds C, B, A, so three `Undo` calls revert all three. With the limit, the list ends as [B, C] after C is added. Two `Undo` calls revert C then B, and a third does nothing because `CanUndo` is false, so A stays in the drawing. A second example: the list is [A, B] and the redo stack holds C, then `Capacity` is set to 1. The list becomes [B]. `Redo` appends C to give [B, C], and the trim leaves [C]. One `Undo` then reverts C and the next finds nothing.

Tests should pin down several things. With the default of 0, any number of steps stays undoable, matching the old behaviour. With a positive limit, only the latest steps survive and `CanUndo` turns false at the right count. A merged change does not cost a slot. Lowering the limit trims immediately, including the redo-then-trim case above. A negative value throws. `Enqueue` still clears the redo stack whether or not trimming happened.

@@ -9,8 +9,13 @@
     /// </summary>
     public class CommandStack
     {
-        private readonly Stack<CommandItem> _undoStack = new Stack<CommandItem>();
+        // The latest step is at the end; once there are more than Capacity steps the oldest ones
+        // are forgotten from the start.
+        private readonly LinkedList<CommandItem> _undoList = new LinkedList<CommandItem>();
         private readonly Stack<CommandItem> _redoStack = new Stack<CommandItem>();
+
+        // Most steps that can be undone; 0 keeps them all.
+        private int _capacity;
 
         // Set while Undo or Redo change the strokes, so that the StrokesChanged they raise is not
         // recorded as a new step.
@@ -23,9 +28,27 @@
 
         public StrokeCollection StrokeCollection { get; }
 
+        /// <summary>
+        /// Most steps that can be undone; 0 means no limit. Lowering it forgets the oldest steps
+        /// at once.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _capacity = value;
+                TrimUndoList();
+            }
+        }
+
         public bool CanUndo
         {
-            get { return _undoStack.Count > 0; }
+            get { return _undoList.Count > 0; }
         }
 
         public bool CanRedo
@@ -40,7 +63,8 @@
         {
             if (CanUndo)
             {
-                CommandItem item = _undoStack.Pop();
+                CommandItem item = _undoList.Last.Value;
+                _undoList.RemoveLast();
                 Replay(item.Undo);
                 _redoStack.Push(item);
             }
@@ -55,13 +79,15 @@
             {
                 CommandItem item = _redoStack.Pop();
                 Replay(item.Redo);
-                _undoStack.Push(item);
+                _undoList.AddLast(item);
+                TrimUndoList();
             }
         }
 
         /// <summary>
         /// Records a change: it joins the latest step when it belongs to the same operation, and
-        /// drops what could have been redone
+        /// drops what could have been redone. The oldest step is forgotten once there are more
+        /// than Capacity steps.
         /// </summary>
         /// <param name="item"></param>
         public void Enqueue(CommandItem item)
@@ -71,11 +97,28 @@
                 return;
             }
 
-            if (!CanUndo || !_undoStack.Peek().Merge(item))
+            if (!CanUndo || !_undoList.Last.Value.Merge(item))
             {
-                _undoStack.Push(item);
+                _undoList.AddLast(item);
+                TrimUndoList();
             }
             _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the oldest steps until no more than Capacity are left; does nothing without a limit
+        /// </summary>
+        private void TrimUndoList()
+        {
+            if (_capacity == 0)
+            {
+                return;
+            }
+
+            while (_undoList.Count > _capacity)
+            {
+                _undoList.RemoveFirst();
+            }
         }
 
         /// <summary>
